When a player has several successful invites recorded, the invite tile makes them claim one reward per press and wait through the whole animation before the button returns. A single press should collect every reward the recorded invites cover, in order, with each chest opened and closed before the next reward. If the tile goes off screen, the run should stop after the reward in progress and leave the remaining invites unspent. A refresh during a claim must not change which reward is granted or bring the button back early, since today it can do both.

ClaimReward today handles exactly one reward. It switches the button off, spends currentInviteReward.InvitesToGet, bumps the collected counter, saves, and builds a tween that shakes the icon, pauses itself, lets claimActualReward grant the reward, and finally calls updatePanel(true). That last call swaps the display and ends in updateInfo, which switches the button back on if the remaining invites are enough. A player with a backlog therefore has to repeat the whole cycle by hand.

With three recorded invites and a cost of one each, the present code goes from 3 to 2 on the first press. The shake takes 0.5 s, the interval after the grant 0.1 s, and the swap 0.2 + 0.2 + 0.2 + 0.25 s. So the button is back after about 1.45 s with the badge on 2. Emptying the backlog takes three presses. With the new flow the same press walks 3, 2, 1, 0 and ends with the button off and the badge hidden, because no invite is left to cover another reward.

There is a second weakness in the same lines that repetition would make worse. The counter is incremented at the press, but claimActualReward only asks pickCurrentCustomReward for the reward after the shake. In between, currentInviteReward is open to change: pickNextInviteMessage is public and calls updatePanel, which runs updateInfo and so updateReward. The collected count has already moved on, so updateReward probably selects the next rung at that point.

Suppose the rung on display is 50 gems and the one after it is a chest. If a refresh lands during the half-second shake, the grant resolves to the chest and the gems are never given. The same refresh also runs ClaimRewardsButton.SetState with 2 invites against a cost of 1, so the button comes back while the first claim is still playing. With the new lines the gems are picked before the shake and handed to the grant as a value, and the refresh leaves the button alone.

The simplest way to claim everything would be to add up the costs, spend them in one go and then grant a list of rewards. I decide against it because the present order is to spend and save before granting. Spending the whole backlog up front would mean that closing the game during the first chest loses every reward behind it. Spending inside each pass keeps the exposure to the one reward in progress, as it is now.

The ChestsConfigs property takes a list, so collecting all chests and opening them together is also tempting. That would break the order of the rewards, though, and the tile would move past a chest rung before the player has received anything for it. One chest at a time keeps the display and the grant in step, so I keep a one-element list and the same per-frame wait on the panel's activeSelf.

For the control flow I want one coroutine holding the loop, not a tween that toggles its own pause. The two animations become methods returning their Sequence, and the coroutine waits on each through DOTween's WaitForCompletion. It still runs on the MenuStateManager instance, so it does not depend on the tile staying active. The 0.1 s interval that followed the grant folds into the start of the swap, whose first wait becomes 0.3 s, so the rhythm of a single claim stays the same apart from a frame here or there.

The loop is a do/while on purpose. The first pass does what a press does now, without a fresh check on the invite count, and only the following passes are conditional. The condition is evaluated after the swap animation, when currentInviteReward already points at the new rung, so it compares the remaining invites with the cost of the reward the player is looking at. With 3 invites and rungs costing 2, the first pass leaves 1, 1 does not reach 2, and the run ends with the badge on 1 and the button off.

Leaving the screen matters more once a press can run for several rewards, because chest panels would otherwise keep appearing over whatever the player opens next. So another pass needs the tile to be active in the hierarchy. The reward in progress is still finished, since its invites are already spent, and the rest stay recorded for a later press. If the chest panel hides the tile while it is open, the 0.95 s swap probably gives the tile time to return before the check; that should be confirmed in the menu.

The tile could also be destroyed while the coroutine lives on elsewhere. Spending comes before the shake touches RewardImage, so another pass on a destroyed tile would take an invite and then fail. The continue condition therefore tests this against null first, and the final refresh is skipped in that case too.

A flag marks the run. ClaimReward returns at once while it is set, and updatePanel only refreshes the badge, leaving the reward display and the button to the run. The flag is cleared in a finally block, because a grant that throws, for example on a skill name missing from the dictionary, would otherwise leave the button dead for the life of the tile. This is also why grantReward is an ordinary method that returns the chest to open: an exception in a nested coroutine would not reach the outer one, and the finally block would never run.

Some smaller pieces follow from this. updatePanel loses its parameter, which is safe because the method is private. updateInfo is divided so that the badge can be refreshed without the button, and the cost comparison gets its own method because both the button and the loop need it. The swap no longer has to force the button off, since nothing switches it on during a run. The comments that speak of the tween resuming need new wording as well.

Callers should notice nothing in the signatures. MenuStateManager holds a public InviteFriendTile field, and ClaimReward and pickNextInviteMessage keep their names and shapes, so a button wired to ClaimReward in a scene keeps working. What differs is the outcome of a press when more than one reward is covered.

A test should pin down four things. Three invites at cost one end at zero after one press, with three rewards granted in ladder order. A call to pickNextInviteMessage during the shake leaves the granted reward equal to the one shown at the press and the button off. Deactivating the tile during the first of three claims leaves two invites recorded, and the button is available again afterwards. Two consecutive chests open as two separate panels, the second only after the first has closed.

@@ -2,10 +2,10 @@
  * Shows the current invite-a-friend reward and lets the player claim it once enough successful
  * invites are recorded. When the feature flag is on, Awake may replace the inspector rewards with
  * remote lists, sets the condition text and refreshes. The reward shown depends on how many have
- * been collected; an already-unlocked skill falls back to its alternative. Claiming spends invites
- * and saves, then plays a tween that pauses itself while claimActualReward grants the reward
- * (waiting for any chest panel to close). The tween then resumes and swaps the display to the next
- * reward.
+ * been collected; an already-unlocked skill falls back to its alternative. One press claims every
+ * reward the recorded invites cover, one after another. Each pass spends its invites and saves,
+ * shakes the icon, grants the reward (waiting for any chest panel to close) and swaps the display
+ * to the next reward. The run stops early when the tile is no longer on screen.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,11 @@
 	// Private
 	private InviteReward currentInviteReward;
 
+	/// <summary>
+	/// True while claimCoveredRewards runs. The run then owns the reward display and the button.
+	/// </summary>
+	private bool isClaiming;
+
 	public static Coroutine InvitesCoroutine;
 	/// <summary>
 	/// Counts OnEnable calls and stops at 3. OnEnable and OnDisable use it to ignore the first
@@ -163,72 +168,137 @@
 
 	public void ClaimReward()
 	{
-		// The button is disabled first so it can't be pressed again during the animation. Invites
-		// are spent and saved before the reward is granted.
+		if(isClaiming)
+		{
+			return;
+		}
+
+		// The button is disabled first so it can't be pressed again while the claims run. The
+		// coroutine runs on the MenuStateManager instance rather than on this tile.
 		ClaimRewardsButton.SetState(false);
-		GameData.Instance.spendSuccessfulInvites(currentInviteReward.InvitesToGet);
-		GameData.Instance.incrementInviteRewardsCollected();
-		GameData.Instance.savePlayerData(true);
-
+		MenuStateManager.Instance.StartCoroutine(claimCoveredRewards());
+	}
+
+	IEnumerator claimCoveredRewards()
+	{
+		isClaiming = true;
+
+		try
+		{
+			do
+			{
+				// The reward is picked before the animation, so the one on display is the one
+				// granted. Each pass spends and saves only its own invites before the grant.
+				CustomReward claimedReward = pickCurrentCustomReward();
+				GameData.Instance.spendSuccessfulInvites(currentInviteReward.InvitesToGet);
+				GameData.Instance.incrementInviteRewardsCollected();
+				GameData.Instance.savePlayerData(true);
+
+				yield return playClaimAnimation().WaitForCompletion();
+
+				TokenCurrencyChest chest = grantReward(claimedReward);
+
+				if(chest != null)
+				{
+					ChestOpeningPanelHandler.ChestsConfigs = new List<TokenCurrencyChest>{chest};
+					ChestOpeningPanelHandler.gameObject.SetActive(true);
+
+					// Polls each frame until the chest panel deactivates itself, so the next
+					// reward waits for the chest opening.
+					while(ChestOpeningPanelHandler.gameObject.activeSelf)
+					{
+						yield return null;
+					}
+				}
+
+				yield return playSwitchAnimation().WaitForCompletion();
+			}
+			while(canClaimNextReward());
+		}
+		finally
+		{
+			isClaiming = false;
+		}
+
+		if(this != null)
+		{
+			updateInfo();
+		}
+	}
+
+	bool canClaimNextReward()
+	{
+		// Invites are only spent while the tile still exists and is on screen. The rest stay
+		// recorded for a later press.
+		return this != null && gameObject.activeInHierarchy && hasInvitesForCurrentReward();
+	}
+
+	Sequence playClaimAnimation()
+	{
 		Sequence claimSequence = DOTween.Sequence();
 		
 		claimSequence.Append(RewardImage.rectTransform.DOShakeRotation(0.5f, new Vector3(0, 0 ,20), 10, 90, true));
 		claimSequence.Join(RewardImage.rectTransform.DOPunchScale(Vector3.one * 0.25f, 0.5f, 10, 1));
-		claimSequence.AppendCallback(()=>{
-			claimSequence.TogglePause();
-			// The sequence pauses here and the coroutine resumes it. The coroutine runs on the
-			// MenuStateManager instance rather than on this tile.
-			MenuStateManager.Instance.StartCoroutine(claimActualReward(claimSequence));
+
+		return claimSequence;
+	}
+
+	public void pickNextInviteMessage()
+	{
+		updatePanel();
+	}
+
+	private void updatePanel()
+	{
+		// While a claim runs, a refresh from elsewhere may only touch the badge.
+		if(isClaiming)
+		{
+			updateNotification();
+			return;
+		}
+
+		updateInfo();
+	}
+
+	Sequence playSwitchAnimation()
+	{
+		// Waits 0.3 s, shrinks the icon and count to zero over 0.2 s, then waits 0.2 s. It swaps
+		// content at scale 1.25 and settles to scale 1 over 0.25 s. The button is left alone.
+		Sequence switchRewardSequence = DOTween.Sequence();
+		switchRewardSequence.AppendInterval(0.3f);
+		switchRewardSequence.Append(RewardImage.rectTransform.DOScale(Vector3.zero, 0.2f));
+		switchRewardSequence.Join(RewardCount.rectTransform.DOScale(Vector3.zero, 0.2f));
+		switchRewardSequence.AppendInterval(0.2f);
+		switchRewardSequence.AppendCallback(()=>{
+			updateReward();
+			updateNotification();
+			RewardImage.rectTransform.localScale = Vector3.one * 1.25f;
+			RewardCount.rectTransform.localScale = Vector3.one * 1.25f;
 		});
-		claimSequence.AppendInterval(0.1f);
-
-		claimSequence.AppendCallback(()=>
-		{
-			updatePanel(true);
-		});
-	}
-
-	public void pickNextInviteMessage()
-	{
-		updatePanel();
-	}
-
-	private void updatePanel(bool updateAfterClaim = false)
-	{
-		if(updateAfterClaim)
-		{
-			// Waits 0.2 s, shrinks the icon and count to zero over 0.2 s, then waits 0.2 s. It
-			// swaps content at scale 1.25 with the button still off, and settles to scale 1 over
-			// 0.25 s. The final updateInfo sets the real button state.
-			Sequence switchRewardSequence = DOTween.Sequence();
-			switchRewardSequence.AppendInterval(0.2f);
-			switchRewardSequence.Append(RewardImage.rectTransform.DOScale(Vector3.zero, 0.2f));
-			switchRewardSequence.Join(RewardCount.rectTransform.DOScale(Vector3.zero, 0.2f));
-			switchRewardSequence.AppendInterval(0.2f);
-			switchRewardSequence.AppendCallback(()=>{
-				updateInfo();
-				ClaimRewardsButton.SetState(false);
-				RewardImage.rectTransform.localScale = Vector3.one * 1.25f;
-				RewardCount.rectTransform.localScale = Vector3.one * 1.25f;
-			});
-			switchRewardSequence.Append(RewardImage.rectTransform.DOScale(Vector3.one, 0.25f));
-			switchRewardSequence.Join(RewardCount.rectTransform.DOScale(Vector3.one, 0.25f));
-			switchRewardSequence.AppendCallback(updateInfo);
-		}
-		else
-		{
-			updateInfo();
-		}
+		switchRewardSequence.Append(RewardImage.rectTransform.DOScale(Vector3.one, 0.25f));
+		switchRewardSequence.Join(RewardCount.rectTransform.DOScale(Vector3.one, 0.25f));
+
+		return switchRewardSequence;
 	}
 
     private void updateInfo()
 	{
 		updateReward();
 
+		updateNotification();
+		ClaimRewardsButton.SetState(hasInvitesForCurrentReward());
+	}
+
+	bool hasInvitesForCurrentReward()
+	{
+		// True only when the recorded successful invites cover this reward's cost.
+		return GameData.Instance.getSuccessfulInvitesCount() >= currentInviteReward.InvitesToGet;
+	}
+
+	void updateNotification()
+	{
 		int successfulInvites = GameData.Instance.getSuccessfulInvitesCount();
-		// The button is enabled only when the recorded successful invites cover this reward's
-		// cost. The badge shows whenever any invite is pending.
-		ClaimRewardsButton.SetState(successfulInvites >= currentInviteReward.InvitesToGet);
+		// The badge shows whenever any invite is pending.
 		NotificationGameObject.SetActive(successfulInvites > 0);
 		NotificationText.text = NumberToStringPool.Get[successfulInvites];
 	}
@@ -310,7 +380,7 @@
 
 	CustomReward pickCurrentCustomReward()
 	{
-		// Both the display and the grant call this, so they pick the same reward as long as the
+		// Both the display and the claim call this, so they pick the same reward as long as the
 		// skill's lock state doesn't change in between.
 		CustomReward result = currentInviteReward.CustomReward;
 
@@ -328,17 +398,19 @@
 		return result;
 	}
 
-	IEnumerator claimActualReward(Sequence sequence)
+	/// <summary>
+	/// Grants the reward. A chest is not opened here but returned; every other reward returns null.
+	/// </summary>
+	TokenCurrencyChest grantReward(CustomReward curCustomReward)
 	{
 		InviteFriendNotificationHandler.DidPlayerSeePanelThisSession = true;
 		TokenCurrencyChest curChest = null;
-		CustomReward curCustomReward = pickCurrentCustomReward();
 
 		switch(curCustomReward.rewardType)
 		{
 			case RewardType.REWARD_CHEST:
 				// The chest asset is loaded from Resources by the reward's chest file name. If
-				// nothing loads, no panel opens and the claim resumes at once.
+				// nothing loads, no panel opens and the claim moves on at once.
 				curChest = Resources.Load<TokenCurrencyChest>(curCustomReward.getChestFilename());
 			break;
 				
@@ -358,20 +430,7 @@
 
 		}
 
-		if(curChest != null)
-		{
-			ChestOpeningPanelHandler.ChestsConfigs = new List<TokenCurrencyChest>{curChest};
-			ChestOpeningPanelHandler.gameObject.SetActive(true);
-
-			// Polls each frame until the chest panel deactivates itself, so the claim tween stays
-			// paused during chest opening.
-			while(ChestOpeningPanelHandler.gameObject.activeSelf)
-			{
-				yield return null;
-			}
-		}
-
-		sequence.TogglePause();
+		return curChest;
 	}
 
 	void fetchSwrveRewards()
